In the spare parts list, the reported total drifts as further pages load. Each page's total is lowered only by the parts hidden on that page because they are already on the order, so parts hidden on earlier pages are counted again as soon as the next page arrives. Once everything has loaded, the total can exceed the number of parts actually shown. The total reported with each page should leave out every part hidden so far in the current search. Loading a page twice must not count its hidden parts twice, and a new search must start afresh.

When a page of spare parts arrives, the results that match a part already on the order are taken out and counted in `removedCount`, and `response.TotalRecords` is then lowered by that count. The comment beside the subtraction gives the intent: 50 records with 2 of a page's 20 already on the order report 48. That is right for the first page, and the trouble starts with the second.

The cause is that `removedCount` begins at zero for every response and nothing outlives the call. The adjustment therefore treats the service's total as if it described one page, while the figure covers the whole search. Take 50 records in pages of 20, 20 and 10, with 2 hidden on page one, 1 on page two and none on page three. The present code reports 48, then 49, then 50, while only 47 parts are ever handed on. The total climbs back towards the unfiltered number, which is wrong for anyone reading it and probably unhelpful to the paging logic that receives it.

What I need is a memory of hidden parts that lasts as long as one search. The simplest form is a running integer, but it would be wrong whenever a page is fetched again: page two loaded twice would subtract its one hidden part twice and report 46. Keeping a count per page number avoids this, because a repeated page overwrites its own entry. With `_hiddenPartCounts` keyed on `response.PageNumber` and summed, the same example reports 48, 47 and 47, and a repeat of page two still gives 47.

I also consider subtracting the size of the existing parts list straight away, since that would give a steady figure from page one. It isn't safe, though: a part on the order may not match the current search filters at all, so it never appears in the service's total and would be deducted for nothing. Counting only what was really hidden means the first page can still report slightly too many, 48 rather than 47 here, but the figure only includes deductions that have been observed and it is exact once the last page is in.

The counts have to start again with each search, and `SearchSpares` is the place, just ahead of `Refresh()`. I assign a new dictionary there rather than clearing the old one, because of the await in the loading method. A page requested under the previous search could still complete after a new one has begun. If the method takes its reference to the dictionary before awaiting the service, a late page writes into the discarded counts and cannot lower the new search's total.

The subtraction also moves out of the block that runs only when there are existing parts. Inside it, a later page loaded while that list is empty would skip the adjustment and report the raw total, even though earlier pages had hidden something. Outside it, such a page records zero and still subtracts the earlier counts. When nothing has been hidden in the search the sum is zero, so the service's total passes through as it does today. `removedCount` has to be declared ahead of the condition for this to work.

Which parts get hidden does not change, and neither does the matching rule. The owning view model builds this collection, sets its filters and cleans it up through members whose signatures stay as they are, so it needs no adjustment. The header description and the comment with the 48 example both describe a per-page reduction, so they need rewording. One assumption to check is that the page number in the response is a plain integer; if the service ever returned the same number for every page, the result would fall back to today's per-page reduction rather than anything worse.

A test should load three pages with 2, 1 and 0 matches out of 50 and expect 48, 47 and 47. It should then request page two again and expect 47, and run a fresh search whose first page has no matches and expect 50. A further case worth pinning down is a page that completes after a new search has started, which must leave the new total alone.

@@ -3,8 +3,9 @@
  * already on the order. The owner calls SetSearchFilters with a request entity and the existing
  * parts, then runs SearchSpares or SearchCommand, which calls Refresh. GetItems fetches each page
  * the base collection asks for, using the request entity. It removes any result matching an
- * existing part, lowers the reported total by the same count, and wraps the remaining results in
- * detail view models. Drops of spare parts are forwarded to AddPartsAction.
+ * existing part, lowers the reported total by the parts hidden on all pages loaded since the last
+ * search, and wraps the remaining results in detail view models. Drops of spare parts are
+ * forwarded to AddPartsAction.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -36,6 +37,11 @@
         /// lookup's Description.
         /// </summary>
         private List<Lookup> _existingSpareParts = null;
+        /// <summary>
+        /// The number of results hidden on each page loaded since the last search, keyed by page
+        /// number so that loading a page again replaces its count instead of adding to it.
+        /// </summary>
+        private Dictionary<int, int> _hiddenPartCounts = new Dictionary<int, int>();
         #endregion
 
         #region Properties
@@ -82,6 +88,10 @@
                 // The paging request is stored on the entity so the service receives the page and
                 // the filters in one object.
                 _sparePartRequest.Entity.PageRequest = request;
+
+                // The counts are picked up before the call, because SearchSpares replaces them. A
+                // page that arrives after a new search has started then cannot affect its total.
+                Dictionary<int, int> hiddenPartCounts = _hiddenPartCounts;
 
                 // The finally block always undoes this busy mark, even when the call is cancelled
                 // or fails, and CanDrop refuses drops while busy.
@@ -103,9 +113,9 @@
                     {
                         _sparePartList = new List<EntSparePartResponseDetailViewModel>();
                     }
+                    int removedCount = 0;
                     if (_existingSpareParts != null && _existingSpareParts.Any())
                     {
-                        int removedCount = 0;
                         foreach (var item in _existingSpareParts)
                         {
                             // Only the first matching result is removed for each existing part.
@@ -116,11 +126,14 @@
                                 removedCount++;
                             }
                         }
-                        // The total is reduced by the parts removed from this page. For example, 50
-                        // records with 2 of this page's 20 already on the order report 48.
-                        response.TotalRecords -= removedCount;
-
                     }
+
+                    // The service's total covers the whole search, so it is reduced by the parts
+                    // hidden on every page loaded so far, not only on this one. For example, 50
+                    // records with 2 parts hidden on page one and 1 on page two report 48 with the
+                    // first page and 47 with the second.
+                    hiddenPartCounts[response.PageNumber] = removedCount;
+                    response.TotalRecords -= hiddenPartCounts.Values.Sum();
 
                     // Each remaining result is wrapped together with the request's CoyId and this
                     // collection's navigation context.
@@ -182,6 +195,9 @@
             if (_sparePartRequest != null)
             {
                 // No search runs once Cleanup has set the request to null.
+                // A new dictionary is assigned rather than clearing the old one, which a page
+                // still loading for the previous search may be holding.
+                _hiddenPartCounts = new Dictionary<int, int>();
                 Refresh();
             }
         }
